A timed roguelike challenge pays the same score whether a player wins in the first seconds or just before the limit, so there is no reward for being quick. Let whoever sets up a challenge opt in to a time bonus: a percentage of the room score that shrinks as the timer runs and is gone at the limit, with an optional opening stretch during which the full bonus still counts. It should be paid when leaving the room, as its own score entry beside the room clear one. Challenges that do not opt in must score exactly as today.

The class runs against a clock: each Update counts frames toward EndTime, and once iCounter exceeds it the local player is defeated. That makes time a pass or fail matter only. The score reserved on victory is the floor expression times 125 times iScore, and neither iCounter nor EndTime appears in it. The clock decides whether the player wins and has no say in what the win is worth.

In numbers, take floor 2 with an iScore of 5. The reserved score is 2 × 125 × 5, which is 1250. With an EndTime of 3600, a player who wins at tick 600 reserves 1250 and a player who wins at tick 3600 also reserves 1250. For a timed challenge that is a flat reward for very different play, and the person setting up the room has no way to change it.

I want this as an option, not a new rule. Some challenges are probably about lasting or avoiding damage, where finishing early means little, and the existing payouts are presumably balanced around the present formula. The class already has a pattern for such options: a setup method, MakeNoDamageChallenge, that switches on a private field. A second setup method, MakeTimeBonusChallenge, fits beside it, and the two can be used on the same room.

The bonus is expressed as a percentage of the room score, not as a fixed number of points. The room score already grows with the floor, so a fixed 300 points would be generous on the first floor and negligible deep into a run. A percentage keeps its weight on every floor and leaves the caller one easy number to choose.

I considered letting the time left influence the grade instead, since iScore feeds the formula. That would move enRoomGrade as well, which is stored on the room right after the score and probably shown to the player. It would also make the reward jump at grade boundaries. A separate bonus leaves the grade and the room score alone and falls gradually, so each second saved has some value.

The shape is a straight line. The bonus is at its maximum up to a chosen tick, then drops evenly until it reaches zero at EndTime. The full-bonus stretch matters because the counter probably starts before a player can do anything useful, and without it nobody could ever quite reach the advertised maximum. It defaults to 0, so a caller who does not care about it passes only the percentage.

With a maximum of 50 percent, a full-bonus stretch of 600 ticks and an EndTime of 3600, the window is 3000 ticks. A win at tick 600 has 3000 ticks left, which gives the full 50 percent, or 625 on top of 1250. A win at tick 2100 has 1500 left, so 25 percent, and 1250 × 25 / 100 comes to 312 in whole points. A win at tick 3600 has nothing left and gets no bonus.

The integer arithmetic rounds down twice, once to a whole percent and once to whole points. At tick 601 the share is 49 percent and not 50, so that player gets 612. Floating point would smooth that out, but the surrounding score code works in integers and a difference of a few points is not worth a conversion and a rounding rule of its own.

The division needs care, because EndTime is a public field that any caller can set. I return zero first when no time is left, then the maximum when the time left is at least the window. Whatever passes both checks has a positive time left that is smaller than the window, so the divisor is always above zero. A full-bonus stretch at or beyond EndTime simply means the full bonus for any win with time to spare.

I read EndTime and iCounter at the moment of victory and not in the setup method. EndTime is a plain field that may well be assigned after the setup calls, and copying it early would make the result depend on the order of two innocent-looking lines. Reading it late means the setup method stores nothing but its own two arguments.

The bonus gets its own field on the challenge, filled right after iReservedScore. Adding it straight into iReservedScore would be shorter, but that value lives on the room, and other code such as the room-cleared display probably reads it. Keeping the two apart means everything that looks at iReservedScore sees the number it sees today. The bonus is worked out from that same reserved value, so the score formula stays in one place.

Payment belongs in OnZoneOut, where the room score is already handed to _RogueLike_AddScore with the text "Room Clear" and then set to zero. The bonus follows the same steps under the text "Time Bonus", so the player can tell why this room paid more, and a second zone-out pays nothing. I expect that text to be purely a label, as it appears to be for the room score, though it is worth confirming that no list of known labels has to learn the new one.

When the option is off, the maximum stays at 0, the computed share is 0, and the check for a positive amount skips the extra call altogether. The same check means a negative percentage never takes points away. Nothing new goes over the network: the bonus comes from the counter on the peer where the victory is recorded, just as the room score is reserved there. Peers whose counters differ by a few ticks may therefore see slightly different bonuses, which is acceptable for a personal reward.

A test should pin the share at its edges: tick 0, the last tick of the full stretch, the tick after it, the midpoint, EndTime itself and one tick beyond. It should also cover a full stretch as long as EndTime, and an EndTime assigned after the option is switched on. At the level of the room, leaving twice should pay both entries only once, and a challenge without the option should produce only the "Room Clear" entry with its present amount.

@@ -6,6 +6,8 @@
  * server gathers finished players in lxPlayersDone. Each Update counts frames toward EndTime, and
  * on the server it checks that list, then opens the blockades, kills the remaining enemies and
  * sends instruction 2 to clients. The score reserved on victory is only paid out in OnZoneOut.
+ * A challenge set up with MakeTimeBonusChallenge also reserves a bonus for the time left on the
+ * clock at victory, which is paid out in OnZoneOut as a score entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public int iScoreToReward;
         /// <summary>
         /// Upper limit for iCounter in Update ticks; once iCounter exceeds it, the local player is
-        /// defeated.
+        /// defeated. It is also the tick at which the optional time bonus has shrunk to nothing. The
+        /// bonus reads it at victory, so it may be set before or after MakeTimeBonusChallenge.
         /// </summary>
         public int EndTime;
         public Vector2 v2SpawnItemAt = new Vector2(324, 157);
@@ -36,6 +39,20 @@
         /// </summary>
         private bool bHasSeenVictoryOrDefeat;
         private bool bFailOnPlayerHit;
+        /// <summary>
+        /// Largest time bonus, in percent of the room score. 0 means that the challenge has no time
+        /// bonus.
+        /// </summary>
+        private int iMaxTimeBonusPercent;
+        /// <summary>
+        /// Last value of iCounter at which a victory still earns the whole time bonus.
+        /// </summary>
+        private int iFullTimeBonusUntil;
+        /// <summary>
+        /// Time bonus earned by the local player's victory, held here until OnZoneOut pays it. It is
+        /// kept apart from the room's iReservedScore, which stays the plain room score.
+        /// </summary>
+        private int iReservedTimeBonus;
 
         /// <summary>
         /// Makes any damage to a player who is not yet finished count as a loss. The callback added
@@ -45,6 +62,45 @@
         {
             this.bFailOnPlayerHit = true;
             Program.game.lxCallOnPlayerDamage.Add(PlayerDamageRecall);
+        }
+
+        /// <summary>
+        /// Rewards a quick victory with extra score. The bonus is iMaxBonusPercent percent of the room
+        /// score for a victory no later than tick iFullBonusUntil, and from there it shrinks evenly
+        /// until nothing is left at EndTime. Can be combined with MakeNoDamageChallenge.
+        /// </summary>
+        public void MakeTimeBonusChallenge(int iMaxBonusPercent, int iFullBonusUntil = 0)
+        {
+            this.iMaxTimeBonusPercent = iMaxBonusPercent;
+            this.iFullTimeBonusUntil = iFullBonusUntil;
+        }
+
+        /// <summary>
+        /// The time bonus that a victory at this moment is worth, in whole percent of the room score.
+        /// </summary>
+        private int GetTimeBonusPercent()
+        {
+            int iTimeLeft = this.EndTime - this.iCounter;
+            if (iTimeLeft <= 0)
+                return 0;
+
+            // The stretch over which the bonus shrinks. It is zero or negative when the full bonus
+            // lasts all the way to EndTime, and the check below covers that case too.
+            int iShrinkWindow = this.EndTime - this.iFullTimeBonusUntil;
+            if (iTimeLeft >= iShrinkWindow)
+                return this.iMaxTimeBonusPercent;
+
+            // Here 0 < iTimeLeft < iShrinkWindow, so the division is safe. It rounds down: with a
+            // maximum of 50 and half of the window left, the result is 25.
+            return this.iMaxTimeBonusPercent * iTimeLeft / iShrinkWindow;
+        }
+
+        /// <summary>
+        /// Works out the time bonus in points for the given room score, rounded down.
+        /// </summary>
+        private int GetTimeBonusScore(int iRoomScore)
+        {
+            return iRoomScore * this.GetTimeBonusPercent() / 100;
         }
 
         public void KillEnemies()
@@ -113,6 +169,11 @@
                 Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iReservedScore
                     = (1 + (g.xGameSessionData.xRogueLikeSession.iCurrentFloor - 1)) * 125 * iScore;
 
+                // The time bonus is fixed now, while iCounter still shows when the victory came. It
+                // is 0 unless MakeTimeBonusChallenge was called.
+                this.iReservedTimeBonus
+                    = this.GetTimeBonusScore(g.xGameSessionData.xRogueLikeSession.xCurrentRoom.iReservedScore);
+
                 g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomGrade = enGrade;
                 g.xLocalPlayer.xGUIStuff.xRoomCleared = g.xGameSessionData.xRogueLikeSession.xCurrentRoom;
             }
@@ -276,6 +337,13 @@
                 Program.game._RogueLike_AddScore(Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iReservedScore, "Room Clear");
                 Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iReservedScore = 0;
             }
+            // The time bonus follows the same pay-once rule, under its own label so that the player
+            // can tell it from the room score.
+            if (this.iReservedTimeBonus > 0)
+            {
+                Program.game._RogueLike_AddScore(this.iReservedTimeBonus, "Time Bonus");
+                this.iReservedTimeBonus = 0;
+            }
             if (this.bFailOnPlayerHit)
                 Program.game.lxCallOnPlayerDamage.Remove(PlayerDamageRecall);
         }
